Callers asking the interpolator for a position cannot tell whether the requested time lies within the samples it currently holds or beyond them. Both cases come back as an ordinary point, though one outside the samples is an extrapolation and deserves less trust. Let callers find out which time span the held samples cover and whether a given time falls inside it, with position results unchanged.

GetPosition copies the queued times into a list, passes that list and the requested time to the provider once for X and once for Y, and wraps the two numbers in a Point2D. Nothing there compares the time with the samples. The only thing the class says about its contents at this point is MaxOrder, which reads _times.MaxCount and is a capacity, not a description of what is held. A caller that wants to treat extrapolated points with caution has to keep its own record of the times it added, and has to guess which ones have since dropped out of the limited queue.

The knowledge already sits in _times, so I expose it from there: EarliestTime and LatestTime for the span, and IsWithinSampledTimes for the question most callers will actually have. I considered making GetPosition throw or clamp when the time is outside the span, but predicting slightly ahead of the last sample is probably a legitimate use of this class, and either choice would alter results that callers get today. A separate query leaves the decision to them.

The span uses Min and Max instead of the first and last queued values. I see no ordering rule for the times in these lines, and a sample that arrives late would make a first-and-last reading wrong. With times 1.0, 3.0 and 2.0 queued in that sequence, the last queued value is 2.0, yet 2.5 is clearly between samples; taking the maximum gives 3.0 and the right answer. The cost is a scan of a queue that should stay small, since its size is the interpolation order.

For an empty interpolator Min and Max on doubles would throw, so both properties check Count and return null instead. The comparisons in IsWithinSampledTimes are then against null and come out false, which is the sensible answer when there is nothing to interpolate between. Both ends are inclusive, so a time equal to a sample counts as inside. With a single sample at 1.0 only 1.0 itself is inside. A NaN request fails both comparisons and is reported as outside.

Take samples at 1.0, 2.0 and 3.0. Today, asking for 2.5 and for 4.0 both go straight to the provider, and the caller has no hint that the second lies past the data. With the change the position calls behave exactly as before, while IsWithinSampledTimes gives true for 2.5 and false for 4.0, and the properties give 1.0 and 3.0. Tests should pin down those values, both boundaries, the empty case with its nulls, and times added out of order. One more should add past the maximum order and check that EarliestTime moves forward, because that rests on the queue discarding its oldest entry, which I still have to confirm.

@@ -28,6 +28,18 @@
         /// The order/size of the interpolation. Can change over time.
         /// </summary>
         public int MaxOrder => _times.MaxCount;
+
+        /// <summary>
+        /// The smallest time among the samples currently held, or null when there are none.
+        /// </summary>
+        /// <remarks>Samples may be added in any time order, so this is not always the first one queued.</remarks>
+        public double? EarliestTime => _times.Count > 0 ? _times.Min() : (double?)null;
+
+        /// <summary>
+        /// The largest time among the samples currently held, or null when there are none.
+        /// </summary>
+        /// <remarks>Samples may be added in any time order, so this is not always the last one queued.</remarks>
+        public double? LatestTime => _times.Count > 0 ? _times.Max() : (double?)null;
 
         /// <summary>
         /// Creates an empty instance.
@@ -88,6 +100,19 @@
         }
 
         /// <summary>
+        /// Tells whether a time lies within the span of the samples currently held, both ends included.
+        /// Outside that span GetPosition has to extrapolate.
+        /// </summary>
+        /// <param name="time">The time to check</param>
+        /// <returns>True when the time is inside the span; false when it is outside or there are no samples.</returns>
+        [Pure]
+        public bool IsWithinSampledTimes(double time)
+        {
+            // Without samples both bounds are null and the comparisons yield false.
+            return time >= EarliestTime && time <= LatestTime;
+        }
+
+        /// <summary>
         /// Replaces only the last queued position and leaves its time unchanged. When nothing has
         /// been added yet, it does nothing.
         /// </summary>
